Blocks that the U3D reader does not decode, such as subdivision modifiers and blocks of unknown type, lose their payload. Only the byte count and metadata survive parsing, so writing such a block back produces an empty payload and the content is gone. Reading and rewriting a file should keep that payload byte for byte. Calling code should also be able to tell that a block is undecoded, see its type, take a copy of its payload and supply a new one. Blocks with their own class must read and write as they do today.

A block without a class of its own is represented by a plain U3DBlock. The subdivision modifier case in ParseBlock shows this directly: it returns new U3DBlock with the type and the reader, and its comment says the payload is stepped over but not interpreted. The header comment says the same of blocks of unknown type, which keep their sizes and metadata and leave the payload undecoded.

Stepping over the payload is harmless while a file is only read, but it is destructive when the file is written again. ParseBlockData reads m_iDataSize bytes into a local array called data, gives a clone of it to a BinaryReader and calls ParseData. Nothing stores data in a field, so a plain block has no way to reach those bytes later.

The writing side completes the loss. The base WriteData holds only the comment "overwrite this method!" and writes nothing. The comment on m_iDataSize says that WriteBlock recomputes the count, so the size read from the stream does not survive either. The output is then a well-formed block with an empty payload, which is worse than an error because nobody is told.

Take a subdivision modifier, type 0xFFFFFF42, whose payload is the ten bytes 01 to 0A. Under the present lines, m_iDataSize is 10 after parsing, the ten bytes exist only in the local array, and WriteData later contributes zero bytes. Under the new lines, ParseBlockData also stores the array in m_oRawData, and WriteData passes those ten bytes to WriteBytes, so they come out in the same order and number.

This matters inside containers too. The modifier chain block calls U3DBlock.ParseBlock with itself as the reader, so a subdivision modifier in a chain also becomes a plain block. As long as the chain writes its children through WriteBlock, which is probably so but still has to be checked, the nested payload is preserved by the same change.

The main decision is which blocks keep raw bytes. I want exactly the objects whose runtime type is U3DBlock itself, so IsUndecoded compares GetType() with typeof(U3DBlock). In C#, GetType() already returns the most derived type while a base constructor is running. The test is therefore reliable even though parsing happens during construction.

One alternative is to put the capture into the base ParseData and let it read the whole buffer. That looks tidy, but a subclass that calls base.ParseData() before reading its own fields would then find its payload already consumed. Another alternative is to keep the bytes for every block, which would hold meshes and textures twice, once raw and once decoded, and would leave two versions that can disagree. The type test avoids both problems and leaves subclasses alone.

The consequence is that a subclass which does not override WriteData still writes nothing, just as it does now. I accept that limit. For a block with its own class, the decoded fields are meant to be the source of the output, and emitting old raw bytes after someone has changed a field would be misleading. m_oRawData is private and stays null in subclasses, so even a subclass that calls base.WriteData() gets no extra output.

Preserving the bytes only helps a program that copies files. A tool that understands one of these types needs to look inside as well, and at the moment it cannot even ask a block for its type, because m_uType is protected. I therefore add a BlockType getter, and GetRawData for the payload. A payload without its type is of little use, so the two belong together.

GetRawData returns a clone, and SetRawData stores a clone. Handing out the internal array would let a caller change what is written later without going through the block at all. Copying costs a little memory on each call, but these calls should be rare. GetRawData returns null when there is no payload, which is also how this class represents a block without metadata.

SetRawData has to keep m_iDataSize in step, because the field comment says that Size uses it. For example, a caller can create new U3DBlock(0x00000100) and pass six bytes. The present lines offer no way to attach those bytes, while with the new lines m_iDataSize becomes 6 at once and WriteData writes the six bytes. Passing null or an empty array clears the payload and sets the count to 0. The comment in the type-only constructor, which says the sizes stay 0 until WriteBlock computes them, stops being true and needs correcting.

On a block that has its own class, SetRawData could only store bytes that would be ignored or would conflict with the decoded fields. Silently accepting them would recreate the kind of quiet loss I am removing. It throws InvalidOperationException instead, with a message that tells the caller to change the block's own fields. IsUndecoded lets callers check beforehand, so nobody has to rely on catching the exception.

There are a few smaller edges. A payload size of zero or less never enters the branch that stores the array, so m_oRawData stays null and WriteData writes nothing, which is correct for an empty payload. Padding is not part of the kept bytes, since the array is read with the unpadded m_iDataSize. The cost is that undecoded payloads now stay in memory for as long as the block does, which is unavoidable if they are to be written back.

A test should parse a subdivision modifier and a block of unknown type with payload lengths that are and are not multiples of 4, write each one, and compare the bytes with the input. It should also parse the written output again and check that GetRawData matches. Further cases should change a returned array and confirm that the block is unaffected, replace a payload with a shorter one and check Size, and clear it with null. Finally, SetRawData should throw on a block that has its own class, and GetRawData should return null there.

@@ -5,8 +5,9 @@
  * BinaryWriter, then writes header, payload and metadata, each padded to 4 bytes. ParseBlock reads
  * a block type and picks the subclass. Subclasses read and write their fields through this block's
  * own IU3DReader and IU3DWriter methods, which work only while the matching private reader or
- * writer field is set. Blocks of unknown type keep their sizes and metadata but leave their
- * payload undecoded.
+ * writer field is set. Blocks of unknown type, and subdivision modifiers, are plain U3DBlock
+ * objects: their payload is not decoded, but its bytes are kept and written back unchanged unless
+ * SetRawData replaces them.
  */
 using Mirilix.Core.NORTEVEX.U3D.Blocks;
 using Mirilix.Core.NORTEVEX.U3D.Blocks.Compression;
@@ -138,8 +139,8 @@
                         return new U3DBlockLineSetContinuation(pU3DFile, type, pU3DReader);
                     case BLOCK_2D_Glyph_Modifier:
                         return new U3DBlock2DGlyphModifier(pU3DFile, type, pU3DReader);
-                    // Subdivision modifiers get the generic block: their payload is stepped over
-                    // but not interpreted.
+                    // Subdivision modifiers get the generic block: their payload is kept as raw
+                    // bytes for writing back, but not interpreted.
                     case BLOCK_Subdivision_Modifier:
                         return new U3DBlock(pU3DFile, type, pU3DReader);
                     case BLOCK_Animation_Modifier:
@@ -204,10 +205,16 @@
         protected UInt32 m_uType;
         /// <summary>
         /// Payload and metadata byte counts, excluding padding. They are taken from the stream when
-        /// parsing, recomputed by WriteBlock, and used by Size.
+        /// parsing, recomputed by WriteBlock, and used by Size. SetRawData also updates the payload
+        /// count.
         /// </summary>
         protected Int32 m_iDataSize;
         protected Int32 m_iMetaDataSize;
+        /// <summary>
+        /// Payload bytes of an undecoded block, without padding. Null when there is no payload, and
+        /// always null in subclasses, which hold their payload as decoded fields.
+        /// </summary>
+        private byte[] m_oRawData;
         /// <summary>
         /// Set only while ParseBlockData runs ParseData; the Read* methods of this class read from
         /// it and fail outside that window.
@@ -279,6 +286,54 @@
             // Dictionary.Add throws ArgumentException on a key already present, unlike parsing,
             // which overwrites duplicates.
             m_oMetaData.Add(metaData.Key, metaData);
+        }
+        /// <summary>
+        /// Gets the block type identifier, which tells what kind of payload an undecoded block
+        /// carries.
+        /// </summary>
+        /// <value>The type of the block.</value>
+        public UInt32 BlockType { get { return m_uType; } }
+        /// <summary>
+        /// Gets a value indicating whether this is a generic block, whose payload is kept as raw
+        /// bytes instead of being decoded by a subclass.
+        /// </summary>
+        /// <value><c>true</c> if the payload is not decoded; otherwise, <c>false</c>.</value>
+        public bool IsUndecoded { get { return GetType() == typeof(U3DBlock); } }
+        /// <summary>
+        /// Gets a copy of the payload of an undecoded block, without padding.
+        /// </summary>
+        /// <returns>The payload bytes, or null if the block is decoded or has no payload.</returns>
+        public byte[] GetRawData()
+        {
+            if (m_oRawData == null)
+            {
+                return null;
+            }
+            // A copy, so that changes to the returned array do not alter what gets written.
+            return m_oRawData.Clone() as byte[];
+        }
+        /// <summary>
+        /// Replaces the payload of an undecoded block. The bytes are copied.
+        /// </summary>
+        /// <param name="rawData">The new payload without padding; null or empty clears it.</param>
+        public void SetRawData(byte[] rawData)
+        {
+            // A subclass writes its decoded fields, so raw bytes set on it would be lost.
+            if (!IsUndecoded)
+            {
+                throw new InvalidOperationException("This block is decoded; change its own fields instead of its raw data");
+            }
+            if (rawData == null || rawData.Length == 0)
+            {
+                m_oRawData = null;
+                m_iDataSize = 0;
+            }
+            else
+            {
+                m_oRawData = rawData.Clone() as byte[];
+                // Keeps Size correct before the next WriteBlock.
+                m_iDataSize = m_oRawData.Length;
+            }
         }
         #endregion
         #region Methods
@@ -337,7 +392,7 @@
         public U3DBlock(uint pType)
         {
             // Builds a block with no file, reader or data; its sizes stay 0 until WriteBlock
-            // computes them.
+            // computes them or SetRawData supplies a payload.
             m_uType = pType;
         }
         /// <summary>
@@ -644,10 +699,16 @@
 
         /// <summary>
         /// Subclasses write their payload here, in the same field order their ParseData reads it.
+        /// This base version writes the raw payload of an undecoded block, and nothing for any
+        /// other block.
         /// </summary>
         protected virtual void WriteData()
         {
             // overwrite this method!
+            if (m_oRawData != null)
+            {
+                WriteBytes(m_oRawData);
+            }
         }
 
         /// <summary>
@@ -663,6 +724,11 @@
             if (m_iDataSize > 0)
             {
                 byte[] data = pU3DReader.ReadBytes(m_iDataSize);
+                if (IsUndecoded)
+                {
+                    // No subclass interprets these bytes, so they are kept for WriteData.
+                    m_oRawData = data;
+                }
                 m_oBinaryReader = new BinaryReader(new MemoryStream(data.Clone() as byte[]));
 
                 ParseData();
